When a ladder storage is already open, a further open with a different database name is accepted and the name silently ignored. Callers have no way to see which database the storage is holding. Let them ask for that name, with null when nothing is open.

Open counts its users. Only when m_OpenCounter is zero or less does it run the CRC check, hand databaseName to StorageOpen and set the counter to 1. The comment in that branch says outright that nested opens ignore databaseName. That is reasonable for a shared storage, but the name is not stored next to the counter or the transaction flag, so a caller whose name was ignored gets no sign of it.

I want the storage to remember the name from the open that really happened and offer it read-only as OpenedDatabaseName. Throwing on a mismatching nested open would be stricter, but it would break callers whose nested opens succeed today, and I cannot assume they all pass identical names. Reporting the name leaves that decision to them. The getter consults m_OpenCounter instead of relying on the name being wiped on close, so the counter stays the single authority on whether anything is open, and the closing code needs no extra bookkeeping. It takes the same lock on the instance as Open, so it never sees a counter and a name from different moments.

Take Open("a.db", false) followed by Open("b.db", false). Today both calls succeed and nothing reveals that "b.db" was dropped. With the property, both still succeed and it returns "a.db" after each. Before any open the counter is 0 and the property returns null. If StorageOpen throws on a first open, the assignments after it never run, so the counter stays at zero or below and the result is still null.

A test should pin down null before opening, the first name surviving a nested open with another name, and the new name after a full close and reopen. It should also confirm that the property returns null once the last user closes, which depends on closing bringing the counter back to zero. I leave the ILadderStorage interface alone, since other implementers probably exist, so the property is reached through the concrete class.

@@ -316,6 +316,25 @@
         /// Open回数
         /// </summary>
         private int m_OpenCounter = 0;
+        /// <summary>
+        /// Database name given to the Open call that actually opened the storage.
+        /// </summary>
+        private string m_OpenedDatabaseName = null;
+
+        /// <summary>
+        /// Name of the database that is currently open, or null when no Open is outstanding.
+        /// A nested Open does not change it, even when it passes another name.
+        /// </summary>
+        public string OpenedDatabaseName
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_OpenCounter > 0 ? m_OpenedDatabaseName : null;
+                }
+            }
+        }
         #endregion
 
         #region マッチングCoil用
@@ -566,10 +585,11 @@
                     if (m_OpenCounter <= 0)
                     {
                         // The CRC check and the database open happen only on the first open.
-                        // Nested opens ignore databaseName.
+                        // Nested opens ignore databaseName, so OpenedDatabaseName keeps this one.
                         CheckProgramDbCrc();
                         StorageOpen(databaseName, startTransaction);
                         m_OpenCounter = 1;
+                        m_OpenedDatabaseName = databaseName;
                         m_StartTransaction = startTransaction;
                     }
                     else
